The teleport trip record only ever assumes it belongs to the current local player and the current target. If the player object goes away in the middle of a trip, for example through a logout or a respawn, the half-finished trip stays open. The next local player then measures its own position against the old target and logs it as an arrival, with a huge time and often a false "15 s fallback" note. It also starts the after-arrival frame report. Such trips should be closed and reported as abandoned, not counted as arrivals, so the teleport log can be trusted.

The UpdateTeleport prefix opens a record in _trip on the first teleporting update. The record holds the start time, both endpoints, the distant flag and whether the target area was already ready. Every later update simply reuses whatever _trip holds. The postfix clears _trip only on the frame where IsTeleporting turns false. Its only guards are that __instance is Player.m_localPlayer and that _trip is not null. Nothing in the record says which player object opened it. Nothing checks that the target still matches.

That leaves a hole whenever the player object that opened the trip stops running UpdateTeleport before teleporting ends. A logout mid-trip does this, and probably so does anything that replaces the local Player while the loading screen is up. The old record stays in the static field. The postfix runs whenever UpdateTeleport runs for the local player. So as soon as a new local player exists, it takes the stale record, measures its own position against the old To and computes done from the old Start. Because the new player is usually not teleporting, it then clears _trip and writes a normal arrival line. With logging on, that line also arms the five-second frame report. The frame numbers are then tied to an arrival that never happened.

Here is a concrete case. A portal trip starts at Time.time 100 and the player logs out. A new character is up at Time.time 160. Today the first postfix for that character gives done = 60. If logging is on, it writes "portal of … m, …, done 60.00 s (the game's 15 s fallback)", and the fallback note is wrong. It also sets _afterUntil to 5 s past the current unscaled time. Moved may even be filled in by chance if the new character happens to stand near the old target. After the change the same frame writes the same description of the trip, followed by ", abandoned after 60.00 s (the player changed)". _trip is cleared and no frame measurement starts.

The root fix is to make the record know its owner. I give Trip an Owner field that is set to __instance when the record opens. Both patches compare it with the instance they run for. Player is a Unity object, so the overloaded != also treats a destroyed owner as different. A logout where the old object is gone and a swap to a new object are therefore caught by the same comparison.

In the postfix, an owner mismatch closes the record as abandoned and returns at once. It skips the Moved and Ready sampling, the normal arrival line and the frame window. In the prefix the same mismatch closes the old record before a new one opens. That covers the other order of events, where the new player is already teleporting on its first update. Today that case would reuse the stale Start and To. Black would be measured from the old start, and Moved would likely stay "never" because the position is compared with the wrong target.

I also close the record when the target has moved away horizontally by at least MovedWithin. I expect the game refuses a new TeleportTo while a trip is running, so this should be rare. But if a trip is ever retargeted, the old endpoints would make Moved and the distance in the log meaningless. Comparing only x and z matches how Moved is already judged and ignores any height correction the game may make to the target. Reusing MovedWithin keeps one notion of "the same place" in the file. I update its doc comment to say it now serves both purposes.

I considered closing leftover trips in the TeleportTo prefix instead, since that is where a trip begins. But that prefix runs before the game decides whether to accept the call. A refused call during a running trip would then wrongly end the real trip. The update patches only act while IsTeleporting is true or while a record exists, so they are the safer place.

Both paths need the trip description, so I pull the shared text out of the arrival line into a Describe helper. It builds the part that runs from the name through "area ready". The arrival line appends ", done … s" and the fallback note exactly as before. The abandoned line appends the elapsed time and a short reason. The format of normal arrival lines does not change, so anyone reading existing logs sees the same text.

An Abandon helper clears _trip only if it still points at the given record. It logs only when LogTeleports is on, so with logging off the only visible effect is that stale records stop polluting the next trip. It deliberately leaves _afterUntil and the counters alone. No arrival happened, so no frame window should start. A window already running from an earlier genuine arrival keeps its meaning.

The horizontal distance is computed in two places now, so it moves into a small Horizontal helper. The Moved check in the postfix uses it with the same arithmetic. The worked example in the comment above it still holds: standing at x 100.4, z 200.3 with the target at 100, 200 gives 0.5 m, which is under MovedWithin and sets Moved. For the retarget check, a target change from 100, 200 to 100.5, 200 stays the same trip because 0.5 is below 1. A change to 101, 200 is exactly 1 m, meets the >= test and starts a fresh record.

Some edge cases need checking. When there is no local player at all, the postfix returns at its first guard and the stale record waits. It is resolved by the first update of whatever player becomes local next, so it cannot be mistaken for an arrival in between. The prefix still returns early for non-local or non-teleporting players before touching _trip, so remote players never abandon anything. Fade, the cooldown prefix and Frame do not read _trip, so they are unaffected. The header comment and the _trip doc comment need to mention abandoned trips and the owner, because both currently describe clearing only at the end of teleporting.

A test should pin down four things. A record opened by one player and then seen by a different local instance that is not teleporting produces no arrival line and leaves _afterUntil untouched. The same situation with the new instance teleporting starts a record with a fresh Start and the new target. A normal trip still produces exactly the old arrival text. A target shift just under 1 m keeps the record, while one of 1 m or more replaces it.

@@ -4,9 +4,10 @@
  * feature is on, no listed teleport mod is loaded and both Player methods pass the code check. The
  * UpdateTeleport prefix opens a Trip record in _trip and, once the loading screen is fully black,
  * pushes the teleport timer past the game's fixed waits. The postfix fills in arrival times and,
- * when teleporting ends, clears _trip and logs the trip. The TeleportTo prefix relaxes the
- * cooldown, Fade shortens the fade, and Frame reports frame times for a few seconds after a logged
- * arrival.
+ * when teleporting ends, clears _trip and logs the trip. A trip left open by an earlier player
+ * object, or one whose target moved, is closed and logged as abandoned instead of as an arrival.
+ * The TeleportTo prefix relaxes the cooldown, Fade shortens the fade, and Frame reports frame
+ * times for a few seconds after a logged arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
   private const float GameCooldown = 2f;
   /// <summary>
   /// Horizontal distance in metres; height is ignored, so a landing above or below the target still
-  /// counts as moved.
+  /// counts as moved. A target that shifts this far or more during a trip starts a fresh Trip.
   /// </summary>
   private const float MovedWithin = 1f;
 
@@ -161,15 +162,28 @@
     if (__instance != Player.m_localPlayer || !__instance.IsTeleporting())
       return;
 
-    Trip trip;
+    var trip = _trip;
+    var target = TargetPos(__instance);
     // The first teleporting update opens the Trip and samples its endpoints, the distant flag and
     // whether the target area was already ready; later updates reuse it until AfterUpdate clears
-    // it.
-    if (_trip == null)
-    {
-      var target = TargetPos(__instance);
+    // it. A Trip that belongs to another player object, or whose target lies MovedWithin or more
+    // away, is closed as abandoned first, so its start time and endpoints never leak into this one.
+    if (trip != null && trip.Owner != __instance)
+    {
+      Abandon(trip, "the player changed");
+      trip = null;
+    }
+    else if (trip != null && Horizontal(target, trip.To) >= MovedWithin)
+    {
+      Abandon(trip, "the target changed");
+      trip = null;
+    }
+
+    if (trip == null)
+    {
       _trip = trip = new Trip
       {
+        Owner = __instance,
         Start = Time.time,
         From = FromPos(__instance),
         To = target,
@@ -177,8 +191,6 @@
         LoadedAtStart = ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(target)
       };
     }
-    else
-      trip = _trip;
 
     var hud = Hud.instance;
     // The jump waits until the loading screen is opaque (alpha at least 0.99), so it happens
@@ -198,11 +210,19 @@
       return;
 
     var trip = _trip;
+    // A Trip opened by an earlier player object, after a logout or a new character mid-trip, is
+    // closed as abandoned rather than measured against this player or logged as an arrival.
+    if (trip.Owner != __instance)
+    {
+      Abandon(trip, "the player changed");
+      return;
+    }
+
     var done = Time.time - trip.Start;
     var position = __instance.transform.position;
     // Times are seconds since Start. Standing at x 100.4, z 200.3 with the target at 100, 200
     // gives 0.5 m, which sets Moved; Ready is taken only after Moved.
-    if (trip.Moved < 0 && new Vector2(position.x - trip.To.x, position.z - trip.To.z).magnitude < MovedWithin)
+    if (trip.Moved < 0 && Horizontal(position, trip.To) < MovedWithin)
       trip.Moved = done;
     if (trip.Moved >= 0 && trip.Ready < 0 &&
         ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(trip.To))
@@ -218,10 +238,7 @@
       return;
 
     Plugin.Log.LogInfo(
-      $"{Name}: {(trip.Portal ? "portal" : "teleport")} of {Vector3.Distance(trip.From, trip.To):0} m, " +
-      $"destination {(trip.LoadedAtStart ? "loaded already" : "not loaded")}: " +
-      $"black {Seconds(trip.Black)}, moved {Seconds(trip.Moved)}, area ready {Seconds(trip.Ready)}, " +
-      $"done {done:0.00} s{(done >= 15 ? " (the game's 15 s fallback)" : "")}");
+      $"{Describe(trip)}, done {done:0.00} s{(done >= 15 ? " (the game's 15 s fallback)" : "")}");
     // Reached only when logging is on, so Frame measures only after a logged arrival; the counters
     // restart for each arrival.
     _afterUntil = Time.unscaledTime + AfterSeconds;
@@ -258,8 +275,32 @@
   private static string Seconds(float value) =>
     value < 0 ? "never" : $"{value:0.00} s";
 
+  // Clears a Trip that cannot end normally. With logging on it gets one line with the times it
+  // reached, marked as abandoned; no frame measurement starts, since nothing arrived.
+  private static void Abandon(Trip trip, string reason)
+  {
+    if (_trip == trip)
+      _trip = null;
+    if (!_log.Value)
+      return;
+
+    Plugin.Log.LogInfo($"{Describe(trip)}, abandoned after {Time.time - trip.Start:0.00} s ({reason})");
+  }
+
+  // The part of a trip's log line shared by arrivals and abandoned trips.
+  private static string Describe(Trip trip) =>
+    $"{Name}: {(trip.Portal ? "portal" : "teleport")} of {Vector3.Distance(trip.From, trip.To):0} m, " +
+    $"destination {(trip.LoadedAtStart ? "loaded already" : "not loaded")}: " +
+    $"black {Seconds(trip.Black)}, moved {Seconds(trip.Moved)}, area ready {Seconds(trip.Ready)}";
+
+  // Distance in metres on the ground plane; height is ignored.
+  private static float Horizontal(Vector3 a, Vector3 b) =>
+    new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
   private class Trip
   {
+    // The player object that opened the Trip; any other instance closes it as abandoned.
+    public Player Owner;
     public float Start;
     public Vector3 From;
     public Vector3 To;
@@ -290,7 +331,7 @@
 
   /// <summary>
   /// The local player's trip in progress, or null between trips; shared by both UpdateTeleport
-  /// patches.
+  /// patches. It belongs to the Player in its Owner and is abandoned when another one finds it.
   /// </summary>
   private static Trip _trip;
 }
